Several grid tests can pass even when the action they test does nothing. The deletion check for DataChanged runs after a row was already added, so the flag is true whatever the delete does. The import test never shows DataChanged was false beforehand. The no-paging accept test accepts on a table with no pending changes. The paging test checks the clamped page number but not what page -1 displays. The sort test never confirms the earlier filtered edit survives. Each of these should fail when the behaviour it names is broken.

The common fault is that some assertions check a state that was already true before the action under test. A test like that passes whether the grid works or not, so it guards nothing. I am going through the tests that have this shape and making each outcome depend on the action.

The clearest case is AddedAndDeletedPageRowsReachTheSource. It calls NewDataViewRow, which appends an Added row to the source, and only then deletes page row 0 and asserts grid.DataChanged is true. After the add, a working DataChanged is already true, so the last assertion cannot tell whether the delete registered. I could reset the flag between the two steps with AcceptDataSourceChanges. But that would also turn the Added row Unchanged and might rebuild the current page, which would move the row the delete targets. Splitting the test is simpler and keeps each step honest. The add test keeps its count and Added-state checks and also asserts that source row 2, where the cursor stood, is still Unchanged. The delete test starts from a fresh grid, asserts DataChanged is false before anything happens, moves to page 2, deletes page row 0, and asserts that DataChanged turns true.

The delete test also covers the comment's own claim. The comment says the row count "still includes" the deleted row, but nothing checked the count. With three rows and nothing added, the count after the delete must be 3. Deleted rows stay in DataTable.Rows until accepted, so a grid that removed the row outright would leave 2. Rows 0 and 1, which sit on page 1, must still be Unchanged. Under the present lines, a grid that deleted the wrong source row would still pass as long as row 2 ended up Deleted by some route. With the neighbours pinned it would not.

WithoutPagingAcceptedChangesStayShown has the same flaw in another form. Table calls AcceptChanges, so every row starts Unchanged and AcceptDataSourceChanges has nothing to accept. Tops returning {1, 2} then only shows that the grid displays a fresh table. I am making an edit first: setting remark on row 1 to "edited" and confirming it reached the source, the same way the filter test confirms its edit. After accepting, both rows must still show, the grid cell must still read "edited", and every source row must be Unchanged. I considered adding a row with NewDataViewRow instead. Its t would be DBNull, and Tops calls Convert.ToDouble on t, which would throw, so an edit of the string column is the safer change. I am not asserting a Modified row state before the accept. A value pushed through a bound cell may sit as a proposed value in an open edit, with the row still Unchanged until the edit ends, so that check could fail for reasons unrelated to the grid.

In ImportedRowsGetFreshSerialNumbers, Assert.True(grid.DataChanged) after the import has no baseline. If a freshly bound grid already reported true, the check would prove nothing. I am adding Assert.False(grid.DataChanged) right before the import. Grid only binds the table, sets the page and changes column visibility and read-only, none of which should alter data. So false is probably the correct starting value, and it is exactly what the delete test needs as well.

PagesStayWithinBounds asserts Tops after jumping to page 10 but not after jumping to -1. There it only checks that CurrentPage reports 1. A grid that updated the number but kept showing page 3 would pass. So after -1, Tops must be {1.0, 2.0}. The comment describes three pages, "rows 3 and 4" in the middle, yet the middle page is never visited. Setting CurrentPage to 2 and expecting {3.0, 4.0} covers that. For example, with five rows and a page size of 2, page 2 should show tops 3 and 4. After the clamp from -1 it should show 1 and 2, not the lone 5 from page 3.

FilterAndSortWorkOnCopiesThatWriteBack edits through the filter, then sorts, then edits through the sort. It checks each edit right after it is made, but never checks that the first edit survives the second. If the sorted copy were built from data that predated the filtered edit and written back whole, row 1's remark would revert to "r2" and the test would still pass. After the "sorted" check, dt.Rows[1]["remark"] must still be "filtered" and dt.Rows[0]["remark"] must still be "r1". Row 0 is hidden by the filter throughout, so no write-back should reach it.

I am leaving DuplicateKeysAreMarked alone. Its marks depend on key-checking rules I would have to guess at, and tightening it could encode a wrong expectation rather than expose a vacuous one. The paste tests already compare against values that only the paste can produce.

Every original assertion survives. The add checks stay in the add test. The Deleted-state and DataChanged checks move, unchanged, into the delete test, and the remaining tests gain checks without losing any. The rename of the combined test is local to this class, since nothing outside addresses test methods by name. Only comments that the new checks would make false or incomplete are reworded: the one on the add, the one on the delete and the one describing what the no-paging test accepts.

@@ -91,6 +91,9 @@
             // Five rows at two per page give three pages: rows 1 and 2, rows 3 and 4, and row 5.
             DataGridViewEx grid = Grid(Table(1, 2, 3, 4, 5), 2);
             Assert.Equal(new[] { 1.0, 2.0 }, Tops(grid));
+            // The middle page shows rows 3 and 4.
+            grid.CurrentPage = 2;
+            Assert.Equal(new[] { 3.0, 4.0 }, Tops(grid));
             // Out-of-range pages are clamped: 10 goes to the last page, 3, and -1 goes to 1.
             // TotalRowCount counts the whole source, not one page.
             grid.CurrentPage = 10;
@@ -98,11 +101,13 @@
             Assert.Equal(new[] { 5.0 }, Tops(grid));
             grid.CurrentPage = -1;
             Assert.Equal(1, grid.CurrentPage);
+            // The clamped page must also be the one displayed, not only the number reported.
+            Assert.Equal(new[] { 1.0, 2.0 }, Tops(grid));
             Assert.Equal(5, grid.TotalRowCount);
         }
 
         [Fact]
-        public void AddedAndDeletedPageRowsReachTheSource()
+        public void AddedPageRowsReachTheSource()
         {
             DataTable dt = Table(1, 2, 3);
             DataGridViewEx grid = Grid(dt, 2);
@@ -110,18 +115,35 @@
             grid.CurrentPage = 2;
             grid.CurrentCell = grid.Rows[0].Cells["t"];
             // The new row is appended to the source as an Added row at index 3, even though the
-            // page shows a single row.
+            // page shows a single row. The row the cursor stood on is left as it was.
             grid.NewDataViewRow();
             Assert.Equal(4, dt.Rows.Count);
             Assert.Equal(DataRowState.Added, dt.Rows[3].RowState);
-
+            Assert.Equal(DataRowState.Unchanged, dt.Rows[2].RowState);
+        }
+
+        [Fact]
+        public void DeletedPageRowsReachTheSource()
+        {
+            DataTable dt = Table(1, 2, 3);
+            DataGridViewEx grid = Grid(dt, 2);
+            // Nothing has changed yet, so DataChanged turning true below can only come from the
+            // deletion. Deleting after an add would leave it true from the add alone.
+            Assert.False(grid.DataChanged);
+            // Page 2 holds only the row with top 3, which is source index 2.
+            grid.CurrentPage = 2;
+            grid.CurrentCell = grid.Rows[0].Cells["t"];
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
             Ui.ConfirmMessageBox();
             grid.DeleteDataViewRow();
             // Deleting page row 0 marks source row 2 as Deleted instead of removing it, so the row
-            // count still includes it and DataChanged turns true.
+            // count still includes it and DataChanged turns true. The rows of page 1 stay as they
+            // were.
+            Assert.Equal(3, dt.Rows.Count);
             Assert.Equal(DataRowState.Deleted, dt.Rows[2].RowState);
+            Assert.Equal(DataRowState.Unchanged, dt.Rows[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
             Assert.True(grid.DataChanged);
         }
 
@@ -149,6 +171,10 @@
             // at 3, so sorting added no rows to the source.
             Assert.Equal("sorted", dt.Rows[2]["remark"]);
             Assert.Equal(3, dt.Rows.Count);
+            // Writing back from the sorted copy must not undo the edit made under the filter, nor
+            // touch the row the filter hides.
+            Assert.Equal("filtered", dt.Rows[1]["remark"]);
+            Assert.Equal("r1", dt.Rows[0]["remark"]);
         }
 
         [Fact]
@@ -190,11 +216,17 @@
         [Fact]
         public void WithoutPagingAcceptedChangesStayShown()
         {
-            // A page size of 0 turns paging off. Accepting the changes must leave both rows
-            // displayed.
-            DataGridViewEx grid = Grid(Table(1, 2), 0);
+            // A page size of 0 turns paging off. A fresh table has nothing to accept, so an edit
+            // is made first. Accepting it must leave both rows displayed and keep the edited value.
+            DataTable dt = Table(1, 2);
+            DataGridViewEx grid = Grid(dt, 0);
+            grid.Rows[1].Cells["remark"].Value = "edited";
+            Assert.Equal("edited", dt.Rows[1]["remark"]);
             grid.AcceptDataSourceChanges();
             Assert.Equal(new[] { 1.0, 2.0 }, Tops(grid));
+            Assert.Equal("edited", grid.Rows[1].Cells["remark"].Value);
+            // Accepting leaves every source row Unchanged.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
         }
 
         [Fact]
@@ -232,6 +264,8 @@
             // Both tables number their rows 0 and 1. Four distinct serial numbers afterwards show
             // that the imported rows were renumbered. The tops are sorted before comparing, so
             // where the imported rows land is not pinned.
+            // DataChanged is false before the import, so its turning true below is the import's doing.
+            Assert.False(grid.DataChanged);
             Assert.True(grid.ImportDataTableRows(Table(5, 6)));
             Assert.Equal(new[] { 1.0, 2.0, 5.0, 6.0 }, dt.Rows.Cast<DataRow>().Select(r => (double)r["t"]).OrderBy(t => t));
             Assert.Equal(4, dt.Rows.Cast<DataRow>().Select(r => r[SN]).Distinct().Count());
